When connecting to an OPC UA server fails, what is left behind depends on where it fails. If an exception interrupts the attempt, LastStatus keeps its old value, possibly Good from an earlier session, and the connection stays open. If the unsecured discovery channel cannot be opened, or no endpoint list comes back, the user is told that the security policy was rejected, which points at the wrong setting. Every failed attempt should close any connection it opened, leave a LastStatus that reflects the failure, and report failure once. Discovery problems should be reported as such. Successful connections must behave as before.

ConnectToServer makes two connections in one attempt, one for discovery and one for the session, and it can stop at many points. Each failure branch writes out its own ending: log the error, set LastStatus, sometimes disconnect, call UpdateStatus(-1, 0), set isPositive to false and return it. Because the ending is copied each time, the copies differ, and the differences are the problem here.

The clearest gap is the catch block. It calls UpdateStatus(-1, 0) and logs ex2, but it never touches LastStatus and never disconnects. If an earlier attempt succeeded, LastStatus is Good, because the success path stores exactly that. An exception in the next attempt then returns false while LastStatus still says Good. Any connection opened before the exception also stays open, because nothing in that block closes it.

The second gap is in discovery. The result of the first OpenSecureChannel call, the one with MessageSecurityMode.None, is thrown away, although the same method's result is checked for the session channel later on. If that channel does not open, FindServers and GetEndpoints are still called on it. Endpoints then probably ends up null, endPoint stays null, and the attempt finishes with BadSecurityPolicyRejected and the OpcUaClient_Error_BadSecurityPolicy text. The user is sent to check the policy although the server's endpoints were never read.

Take Host "plc1", Port 4840 and ServerName "srv", and suppose the discovery channel returns BadCommunicationError and Endpoints comes back null. Today LastStatus becomes BadSecurityPolicyRejected. With the change, the attempt stops right after OpenSecureChannel, logs OpcUaClient_Error_SecureChannel for "plc1:4840/srv" with BadCommunicationError, stores that same status, closes the discovery connection and returns false.

For the second example, suppose LastStatus is Good from an earlier session and an exception is thrown during activation. Today the method returns false with LastStatus still Good and the connection open. With the change, the exception is logged, LastStatus becomes BadCommunicationError, the wrapper's own Disconnect runs, and UpdateStatus(-1, 0) follows.

I could patch the catch block and the discovery call separately, but the next step somebody puts into this method would again need a correct copy of the ending. I prefer one private method, FailConnectAttempt, that ends every failed attempt: it stores the status, closes what is open, calls UpdateStatus(-1, 0) and returns false. A branch then only says what went wrong. An overload that also logs the message covers the branches that use LogMessage. The branch without a matching endpoint logs through RuntimeLogger under RuntimeSource.OpcUaSecurity, so it keeps its own log call and uses the overload without a message.

The shared method has to know what to close, and that changes along the way. I keep this in a local delegate, release, declared before the try so that the catch block can use it too. It is null until the first Connect returns Good, then it disconnects mClient, and it goes back to null once the discovery connection is closed. After the second Connect it disconnects mClient again, and after CreateSession succeeds it calls this.Disconnect(). A plain flag would not be enough, because the activation failure uses the wrapper's Disconnect today while the channel and session failures use the client's, and I want to keep that distinction.

A failed Connect still closes nothing. Both Connect branches return without a disconnect today, and release is null at both points, so they behave as they do now. I don't want to assume that calling Disconnect on a client that never connected is harmless.

Closing can itself throw. Today an exception from mClient.Disconnect() in the channel branch lands in the catch block, but LastStatus has already been set to channelStatus and survives. Now that the catch block stores a status, the same path would overwrite the specific reason with a general one. FailConnectAttempt therefore stores the status first and catches and logs an exception from release itself, so the original reason remains and UpdateStatus(-1, 0) is still reached.

An exception carries no OPC UA status, so one has to be chosen. BadCommunicationError is already used in this method as the starting value for activation, and it is the closest general answer. It is not precise for every exception, a local programming error for instance, but the exception itself goes to the log with its details. The important point is that LastStatus can no longer say Good after a failed attempt.

A null endpoint list gets its own check directly after the discovery connection is closed. It reports BadCommunicationError with the OpcUaClient_Error_Conenct text for the same target. Because the method returns there, the null test around the endpoint loop has no purpose any more, and the loop can move out one level with its matching rules untouched. A list that was read but holds no match, including an empty one, still gives BadSecurityPolicyRejected, because in that case the message is accurate.

Both new discovery messages need a server name before context.EndpointUrl is set, so the target string, which today is built only inside the first failure branch, moves above the first Connect. Its format stays the same. The isPositive variable becomes unnecessary: failures return the result of FailConnectAttempt, and the success path returns true after storing Good.

Callers keep the same signature and the same boolean. The wrapper tests the result with !ConnectToServer() && tryReconnect in one place, and that condition sees the same false as before. What does change is LastStatus after an exception or a failed discovery. Code that treats BadSecurityPolicyRejected specially still has to be checked, because a missing endpoint list no longer produces it. In the catch block the log entry now comes before UpdateStatus(-1, 0), as in the other branches.

A test against a stub server should pin down each stopping point: the returned value, LastStatus, and whether the connection is closed. The most useful cases are a refused discovery channel, a null endpoint list compared with a list without a match, an exception after a previously Good attempt, and a disconnect that throws after the session channel fails. In the last case LastStatus must still hold channelStatus. A successful connection should also be covered, to show that it still ends with LastStatus Good and a result of true.

@@ -5,7 +5,8 @@
  * channel with that endpoint's certificate. Finally it creates a session and activates it, either
  * anonymously or with a username, trying each configured encryption algorithm in turn. Progress is
  * reported through UpdateStatus and LastStatus, and in runtime mode a periodic timer is started
- * once the session is active.
+ * once the session is active. A failed attempt ends the same way at whatever step it stops: an
+ * open connection is closed, LastStatus holds the reason and UpdateStatus(-1, 0) is called.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,49 @@
     public partial class SVClientUaWrapper
     {
       /// <summary>
-      /// Returns true only after session activation succeeds. Each failure branch logs the error,
-      /// stores its status in LastStatus, calls UpdateStatus(-1, 0) and returns false.
+      /// Logs the message as an error and ends the failed connection attempt. Always returns
+      /// false, so that a failure branch can return the result directly.
+      /// </summary>
+      private bool FailConnectAttempt(Core.StatusCode status, string message, System.Action release)
+        {
+            this.LogMessage(LogLevel.MessageSeverity.Error, message);
+            return this.FailConnectAttempt(status, release);
+        }
+
+      /// <summary>
+      /// Ends a failed connection attempt whose error is already logged: stores the status in
+      /// LastStatus, closes what the attempt has open and calls UpdateStatus(-1, 0). The release
+      /// delegate is null when there is nothing to close. Always returns false.
+      /// </summary>
+      private bool FailConnectAttempt(Core.StatusCode status, System.Action release)
+        {
+            this.LastStatus = status;
+            if (release != null)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    // A failing close must not hide the reason stored above, nor keep
+                    // UpdateStatus from being called.
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.OpcUaClient, ex);
+                }
+            }
+            this.UpdateStatus(-1, 0);
+            return false;
+        }
+
+      /// <summary>
+      /// Returns true only after session activation succeeds. Every other outcome, an exception
+      /// included, is logged and ends in FailConnectAttempt, which returns false.
       /// </summary>
       private bool ConnectToServer()
         {
-          bool isPositive = false;
+            // Closes whatever this attempt has open at the moment. It is null while there is no
+            // connection, and every step that opens or closes one updates it.
+            System.Action release = null;
             // The context supplies EndpointUrl for every log message and, in runtime mode, is the
             // target of the timer's Elapsed handler.
             ConnectionContext context = new ConnectionContext();
@@ -55,23 +93,25 @@
                 // Status, replacing any earlier mClient.
                 this.mClient = new SVClientUa(this.Host, this.Port, this.ServerName, this.Timeout, this.Status);
                 this.mClient.Engine = this.Engine;
+                // Names the server in the discovery messages. For example, Host "plc1", Port 4840
+                // and ServerName "srv" give "plc1:4840/srv"; an empty ServerName gives "plc1:4840".
+                string target = string.Concat(this.Host, ":", this.Port.ToString(), string.IsNullOrEmpty(this.ServerName) ? "" : string.Concat("/", this.ServerName));
                 // This first connection is only used for discovery.
                 Core.StatusCode discoveryStatus = this.mClient.Connect();
                 if (discoveryStatus != Core.StatusCode.Good)
                 {
-                    // For example, Host "plc1", Port 4840 and ServerName "srv" give
-                    // "plc1:4840/srv"; an empty ServerName gives "plc1:4840".
-                    string target = string.Concat(this.Host, ":", this.Port.ToString(), string.IsNullOrEmpty(this.ServerName) ? "" : string.Concat("/", this.ServerName));
-                    string buildedError = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_Error_Conenct, target, discoveryStatus);
-                    this.LogMessage(LogLevel.MessageSeverity.Error, buildedError);
-                    this.LastStatus = discoveryStatus;
-                    this.UpdateStatus(-1, 0);
-                    isPositive = false;
-                    return isPositive;
-                }
+                    message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_Error_Conenct, target, discoveryStatus);
+                    return this.FailConnectAttempt(discoveryStatus, message, release);
+                }
+                release = () => this.mClient.Disconnect();
                 // The discovery channel has no security and no server certificate, because the
                 // certificate is only known after the endpoints are read.
-                this.mClient.OpenSecureChannel(LibUA.Core.MessageSecurityMode.None, LibUA.Core.SecurityPolicy.None, null);
+                discoveryStatus = this.mClient.OpenSecureChannel(LibUA.Core.MessageSecurityMode.None, LibUA.Core.SecurityPolicy.None, null);
+                if (discoveryStatus != Core.StatusCode.Good)
+                {
+                    message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_Error_SecureChannel, target, discoveryStatus);
+                    return this.FailConnectAttempt(discoveryStatus, message, release);
+                }
                 this.mClient.FindServers(out this.Applications, new string[]
                 {
                     "en-US"
@@ -83,41 +123,43 @@
                 // The discovery connection is closed here; the session is built on a fresh Connect
                 // further down.
                 this.mClient.Disconnect();
+                release = null;
+                // Without an endpoint list nothing can be said about the configured security, so
+                // this is reported as a connection problem.
+                if (this.Endpoints == null)
+                {
+                    message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_Error_Conenct, target, Core.StatusCode.BadCommunicationError);
+                    return this.FailConnectAttempt(Core.StatusCode.BadCommunicationError, message, release);
+                }
                 endPoint = null;
                 // A policy whose name contains "128" counts as strong. The first endpoint whose
                 // mode text equals SecurityMode and whose URI falls in the same strength class is
                 // chosen.
                 useStrongEncryption = this.Policy.ToString().Contains("128");
-                if (this.Endpoints != null)
-                {
-                    foreach (Core.EndpointDescription endpoint in this.Endpoints)
-                    {
-                        if (!endpoint.SecurityMode.ToString().Equals(this.SecurityMode.ToString()))
-                        {
-                            continue;
-                        }
-                        bool endpointIsStrong = endpoint.SecurityPolicyUri.ToString().Contains("128");
-                        if (useStrongEncryption == endpointIsStrong)
-                        {
-                            endPoint = endpoint;
-                            break;
-                        }
+                foreach (Core.EndpointDescription endpoint in this.Endpoints)
+                {
+                    if (!endpoint.SecurityMode.ToString().Equals(this.SecurityMode.ToString()))
+                    {
+                        continue;
+                    }
+                    bool endpointIsStrong = endpoint.SecurityPolicyUri.ToString().Contains("128");
+                    if (useStrongEncryption == endpointIsStrong)
+                    {
+                        endPoint = endpoint;
+                        break;
                     }
                 }
                 string serverSuffix = string.IsNullOrEmpty(this.ServerName) ? "" : string.Concat("/", this.ServerName);
                 // Built from the client's Target plus the optional "/ServerName" suffix; it is
                 // used only in messages.
                 context.EndpointUrl = string.Concat(this.mClient.Target, serverSuffix);
-                // A null endpoint list, or one with no match, ends here with
-                // BadSecurityPolicyRejected, logged under the security source.
+                // An endpoint list with no match ends here with BadSecurityPolicyRejected. It is
+                // logged under the security source, so the overload without a message is used.
                 if (endPoint == null)
                 {
                     message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_Error_BadSecurityPolicy, context.EndpointUrl);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.OpcUaSecurity, message);
-                    this.LastStatus = Core.StatusCode.BadSecurityPolicyRejected;
-                    this.UpdateStatus(-1, 0);
-                    isPositive = false;
-                    return isPositive;
+                    return this.FailConnectAttempt(Core.StatusCode.BadSecurityPolicyRejected, release);
                 }
                 // Only the first discovered application is compared with the fixed URI, and
                 // IsOwnServer is only ever set to true here.
@@ -130,24 +172,16 @@
                 if (status != Core.StatusCode.Good)
                 {
                     message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_Error_Conenct, context.EndpointUrl, status);
-                    this.LogMessage(LogLevel.MessageSeverity.Error, message);
-                    this.LastStatus = status;
-                    this.UpdateStatus(-1, 0);
-                    isPositive = false;
-                    return isPositive;
-                }
+                    return this.FailConnectAttempt(status, message, release);
+                }
+                release = () => this.mClient.Disconnect();
                 // The channel uses the configured mode and policy, together with the certificate
                 // taken from the chosen endpoint.
                 Core.StatusCode channelStatus = this.mClient.OpenSecureChannel(this.SecurityMode, this.Policy, serverByteCertificate);
                 if (channelStatus != Core.StatusCode.Good)
                 {
                     message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_Error_SecureChannel, context.EndpointUrl, channelStatus);
-                    this.LogMessage(LogLevel.MessageSeverity.Error, message);
-                    this.LastStatus = channelStatus;
-                    this.mClient.Disconnect();
-                    this.UpdateStatus(-1, 0);
-                    isPositive = false;
-                    return isPositive;
+                    return this.FailConnectAttempt(channelStatus, message, release);
                 }
                 message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_SecureChannel, context.EndpointUrl);
                 this.LogMessage(LogLevel.MessageSeverity.Info, message);
@@ -155,13 +189,11 @@
                 if (sessionStatus != Core.StatusCode.Good)
                 {
                     message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_Error_CreateSession, context.EndpointUrl, sessionStatus);
-                    this.LogMessage(LogLevel.MessageSeverity.Error, message);
-                    this.LastStatus = sessionStatus;
-                    this.mClient.Disconnect();
-                    this.UpdateStatus(-1, 0);
-                    isPositive = false;
-                    return isPositive;
-                }
+                    return this.FailConnectAttempt(sessionStatus, message, release);
+                }
+                // From here on a session exists, so a failure goes through the wrapper's own
+                // Disconnect instead of the client's.
+                release = () => this.Disconnect();
                 message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_CreateSession, context.EndpointUrl);
                 this.LogMessage(LogLevel.MessageSeverity.Info, message);
                 // Starting at BadCommunicationError means an empty EncryptionAlgorithms list
@@ -215,14 +247,7 @@
                 if (activateStatus != Core.StatusCode.Good)
                 {
                     message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_Error_ActiveSession, context.EndpointUrl, activateStatus);
-                    this.LogMessage(LogLevel.MessageSeverity.Error, message);
-                    this.LastStatus = activateStatus;
-                    // The activation, session and secure-channel failures disconnect; the other
-                    // failures return without it.
-                    this.Disconnect();
-                    this.UpdateStatus(-1, 0);
-                    isPositive = false;
-                    return isPositive;
+                    return this.FailConnectAttempt(activateStatus, message, release);
                 }
                 message = string.Format(ConfigSuite.Internationalization.StringTable.OpcUaClient_ActiveSession, context.EndpointUrl);
                 this.LogMessage(LogLevel.MessageSeverity.Info, message);
@@ -237,18 +262,16 @@
                     this.PollTimer.Start();
                 }
                 this.LastStatus = Core.StatusCode.Good;
-                // Every failure has already returned, so this is always true at this point.
-                isPositive = (activateStatus == Core.StatusCode.Good);
+                // Every failure has already returned.
+                return true;
             }
             catch (Exception ex2)
             {
-                // An exception reports failure and is logged under the client source, but
-                // LastStatus keeps its previous value.
-                this.UpdateStatus(-1, 0);
+                // An exception carries no OPC UA status, so BadCommunicationError is stored in
+                // LastStatus; the details are logged under the client source.
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.OpcUaClient, ex2);
-                isPositive = false;
+                return this.FailConnectAttempt(Core.StatusCode.BadCommunicationError, release);
             }
-            return isPositive;
         
     }
   }
